Trophy cabinet rows do not render reliably at the ends of a level's progress.

A completed row that is not the current wool still asks for the goal of a tier past the last one before the completed check runs, unlike the current wool row. A goal of zero makes the slider division blow up or produce a meaningless value. A reused cell can keep icons from the row it showed before: a level with no trophy yet can lose its placeholder, and a negative tier keeps a stale "next" trophy.

Every row should show its own state, whatever its tier.

GetObjectForCommon fills a pooled cell for a one-based wool level. It reads the level's tier into rowtrophy and then branches on whether the row is the current wool. The current wool row divides CurrentSheepCount and PrevSheepAmount by CurrentGoal for its two sliders. It then checks `rowtrophy >= trophyCabnetController.Totaltrophies()`, and only in the not-completed branch does it call GetTrophyWoolSelectedGoal(rowtrophy). Other rows read the saved count and divide it by GetLevelGoal(rowtrophy) straight away. Only after that do they make the same completed check and call GetTrophyWoolSelectedGoal in the else branch.

That asymmetry is the first problem. The current-row code carefully avoids asking for a goal when the tier has reached the total, which suggests that goals exist only for tiers below Totaltrophies(). This is probably so, and it still needs checking against the controller. The non-current path calls GetLevelGoal(rowtrophy) for every tier, including a completed one. With four trophies, a finished level has tier 4 and asks GetLevelGoal(4). If the goals are held per tier, that lookup is out of range. Even if it returns something, the ratio is thrown away, because the trophy section later forces the slider to 1 for a completed tier.

The second problem is the division itself. CurrentSheepCount / CurrentGoal and saveLevelCount / GetLevelGoal(...) are assigned to floats, so the operands are whole-number or float types. A zero goal then either throws a divide-by-zero exception or gives Infinity or NaN. Infinity also turns `isWoolDiscovered = val > 0` true for a level with no real progress. If the current-wool operands are whole numbers, the current expression also truncates: 40 sheep of a goal of 100 gives 0, not 0.4.

The third problem is cell reuse. The doc comment on GetObjectForCommon already says a reused cell keeps its previous row's content. The trophy section does not honour that. For tier 0 it sets the white placeholder sprite but never activates currentTrophy. For a negative tier it hides currentTrophy and leaves cell.trophy untouched. So a cell that last showed a negative-tier row and is reused for a tier-0 row keeps its placeholder hidden. A negative-tier row shows whatever trophy sprite the cell held before.

I want a single notion of "completed" for the row. I will compute totalTrophies once and set isCompleted to `rowtrophy >= totalTrophies` before the current-wool branch. Both branches and the trophy section then use it. Totaltrophies() goes from being called up to three times per cell to once. More importantly, the three places can no longer drift apart.

For the non-current branch I move the goal lookup inside the not-completed path. A completed row sets the completed text, hides the sheep and sets Prevslidervalue to 0, as before. It leaves the slider and isWoolDiscovered to the trophy section, which already fills the slider and marks the level discovered for a completed tier. A row that is not completed computes the ratio, sets the slider, derives isWoolDiscovered from it and builds the same goal text as today. The order changes, but each value a not-completed row ends up with is the same as before, apart from the zero-goal case.

For the divisions I add a small private GetProgress(amount, goal) taking floats. It returns 0 when the goal is zero or less, and amount / goal otherwise. Passing the operands as floats makes the division fractional whatever their declared numeric type. The guard removes the exception and the Infinity/NaN values. I considered clamping the result, but the slider clamps its own value already. Clamping here would also change isWoolDiscovered for no gain, so I leave the ratio unclamped. I also considered guarding at each call site with an inline conditional. Three identical guards are noisier and easier to get out of step than one helper used by both branches.

The current-wool branch keeps its structure: border on, both sliders from GetProgress, then the completed check now written as isCompleted. I deliberately keep Prevslidervalue computed for a completed current row, because that is what happens today. I don't want to change how the previous-amount bar looks on a finished level as a side effect.

The trophy section becomes a four-way branch on isCompleted, rowtrophy > 0, rowtrophy == 0 and negative, and every branch sets the visibility of both images. The completed branch uses totalTrophies - 1 for both sprites, fills the slider and marks the level discovered, which is what the old clamp of rowtrophy did. The old clamp wrote back into rowtrophy, but nothing after the section reads it, so using a local index instead changes nothing. Tier 0 now activates currentTrophy and trophy, and tier above 0 does as well, so a reused cell always shows them. A negative tier hides trophy as well as currentTrophy. No sprite is ever chosen for that tier, so showing the leftover one is wrong. This is the one visible change for negative tiers, and the comment above the section has to say so.

An example under the present lines: with four trophies, a non-current row for level 5 has tier 4 and a saved count of 300. It first calls GetLevelGoal(4), probably out of range, and only then reaches the completed text. Under the new lines that row never calls GetLevelGoal. It shows the completed text, hides the sheep, and the trophy section sets both trophy sprites to index 3 with the slider full and the overlay cleared through isWoolDiscovered.

A second example: the current wool row with CurrentSheepCount 0 and CurrentGoal 0. Today that is 0 / 0, so either an exception for whole numbers or NaN for floats on both sliders. Under the new lines both sliders get 0 and the goal text is built as before. A third case: a pooled cell last used for a tier -1 row, now given a tier-0 row. Today its currentTrophy stays inactive even though the sprite is set to the white placeholder. Now it is active with the placeholder, and trophy is active with sprite 0.

Things that stay as they are: the reward text selection still maps tiers 0 to 2 to Bronze, Silver and Gold and anything else to Platinum. The goal text formats are unchanged. Negative tiers still call GetTrophyWoolSelectedGoal and GetLevelGoal with their tier, as they do now, because I have nothing that says what a negative goal should be. The reward-type icons and the lock overlay condition are untouched. The OpenHudUI call from the controller behaves the same.

A test should pin down several things. For a completed non-current row, GetLevelGoal is not called and the slider ends at 1 with the completed text. A zero goal yields slider values of 0 and leaves isWoolDiscovered false for a non-current row. A whole-number ratio such as 40 of 100 gives 0.4. Rebuilding the same pooled cell as tier -1 and then tier 0 leaves both trophy images active with the placeholder and sprite 0. A tier-2 row still shows sprites 1 and 2.

@@ -186,6 +186,21 @@
         }
 
         /// <summary>
+        /// Returns amount as a fraction of goal for a progress slider. The division is done in
+        /// floating point, and a goal of zero or less gives 0 rather than an infinite, NaN or
+        /// divide-by-zero result.
+        /// </summary>
+        float GetProgress(float amount, float goal)
+        {
+            if (goal <= 0)
+            {
+                return 0;
+            }
+
+            return amount / goal;
+        }
+
+        /// <summary>
         /// Takes a cell from the table's pool under the prototype's reuse identifier, or clones the
         /// commonItem prototype and activates the clone. The row's visible parts are then set
         /// again, because a reused cell still holds its previous row's content.
@@ -254,6 +269,13 @@
             }
 
 
+            int totalTrophies = trophyCabnetController.Totaltrophies();
+
+            // Once the tier reaches the total trophy count, the row reads as completed: the goal
+            // text says so, the sheep icon is hidden and the slider is filled below. No goal is
+            // looked up for a completed row; goal lookups are only for tiers below the total.
+            bool isCompleted = rowtrophy >= totalTrophies;
+
             // The current wool shows live progress from the controller, plus a second slider for
             // the previous sheep amount. Other rows use the count saved under
             // "TrophyCabnetSheepCountLevel" plus the level number.
@@ -262,16 +284,12 @@
 
                 cell.border1.SetActive(true);
 
-                float value = trophyCabnetController.CurrentSheepCount / trophyCabnetController.CurrentGoal;
-
-                cell.slidervalue.value = value;
-
-                cell.Prevslidervalue.value = trophyCabnetController.PrevSheepAmount / trophyCabnetController.CurrentGoal;
-
-
-                // Once the tier reaches the total trophy count, the row reads as completed and the
-                // sheep icon is hidden.
-                if (rowtrophy >= trophyCabnetController.Totaltrophies())
+                cell.slidervalue.value = GetProgress(trophyCabnetController.CurrentSheepCount, trophyCabnetController.CurrentGoal);
+
+                cell.Prevslidervalue.value = GetProgress(trophyCabnetController.PrevSheepAmount, trophyCabnetController.CurrentGoal);
+
+
+                if (isCompleted)
                 {
                     cell.goal.text = Language.Instance.GetText(LanguageConstants.TrophyCabnetCompleted);
                     cell.sheep.SetActive(false);
@@ -292,21 +310,23 @@
                 // mark the level discovered through progress.
                 float saveLevelCount = DatabaseManager.GetFloat("TrophyCabnetSheepCountLevel" + row, 0);
 
-                float val = saveLevelCount / trophyCabnetController.GetLevelGoal(rowtrophy);
-
-                cell.slidervalue.value = val;
-
-                isWoolDiscovered = val > 0;
-
                 cell.Prevslidervalue.value = 0;
 
-                if (rowtrophy >= trophyCabnetController.Totaltrophies())
+                if (isCompleted)
                 {
                     cell.goal.text = Language.Instance.GetText(LanguageConstants.TrophyCabnetCompleted);
                     cell.sheep.SetActive(false);
                 }
                 else
                 {
+                    // The ratio is taken only for tiers below the total; a completed level gets a
+                    // full slider and is marked discovered in the trophy section below.
+                    float val = GetProgress(saveLevelCount, trophyCabnetController.GetLevelGoal(rowtrophy));
+
+                    cell.slidervalue.value = val;
+
+                    isWoolDiscovered = val > 0;
+
                     cell.goal.text = Utility.ConvertToUIString(saveLevelCount, true) + "/" + Utility.ConvertToUIString(trophyCabnetController.GetTrophyWoolSelectedGoal(rowtrophy), true);
 
                     cell.sheep.SetActive(true);
@@ -317,38 +337,38 @@
 
             // currentTrophy shows the last trophy earned and trophy shows the next one. With 4
             // trophies, tier 2 shows sprites 1 and 2, and tier 0 shows the white placeholder and
-            // sprite 0. Tier 4 or more is clamped to 3, so both show sprite 3 and the slider is
-            // full. Negative tiers hide currentTrophy.
-            if (rowtrophy >= 0)
-            {
-
-                if (rowtrophy >= trophyCabnetController.Totaltrophies())
-                {
-                    rowtrophy = trophyCabnetController.Totaltrophies() - 1;
-                    cell.currentTrophy.sprite = UIIconsData.Instance.trophiesSprites[rowtrophy];
-                    cell.slidervalue.value = 1;
-                    isWoolDiscovered = true;
-                    cell.currentTrophy.gameObject.SetActive(true);
-
-
-                }
-                else if (rowtrophy > 0)
-                {
-                    cell.currentTrophy.sprite = UIIconsData.Instance.trophiesSprites[rowtrophy - 1];
-                    isWoolDiscovered = true;
-                    cell.currentTrophy.gameObject.SetActive(true);
-
-                }
-                else
-                {
-                    cell.currentTrophy.sprite = trophyCabnetRefs.whiteTrophyImage;
-                }
-
+            // sprite 0. A completed tier (4 or more) shows sprite 3 in both and the slider is
+            // full. Negative tiers hide both images. Every branch sets the visibility of both
+            // images, because a reused cell may still have one hidden from its previous row.
+            if (isCompleted)
+            {
+                int lastTrophy = totalTrophies - 1;
+                cell.currentTrophy.sprite = UIIconsData.Instance.trophiesSprites[lastTrophy];
+                cell.trophy.sprite = UIIconsData.Instance.trophiesSprites[lastTrophy];
+                cell.slidervalue.value = 1;
+                isWoolDiscovered = true;
+                cell.currentTrophy.gameObject.SetActive(true);
+                cell.trophy.gameObject.SetActive(true);
+            }
+            else if (rowtrophy > 0)
+            {
+                cell.currentTrophy.sprite = UIIconsData.Instance.trophiesSprites[rowtrophy - 1];
                 cell.trophy.sprite = UIIconsData.Instance.trophiesSprites[rowtrophy];
+                isWoolDiscovered = true;
+                cell.currentTrophy.gameObject.SetActive(true);
+                cell.trophy.gameObject.SetActive(true);
+            }
+            else if (rowtrophy == 0)
+            {
+                cell.currentTrophy.sprite = trophyCabnetRefs.whiteTrophyImage;
+                cell.trophy.sprite = UIIconsData.Instance.trophiesSprites[0];
+                cell.currentTrophy.gameObject.SetActive(true);
+                cell.trophy.gameObject.SetActive(true);
             }
             else
             {
                 cell.currentTrophy.gameObject.SetActive(false);
+                cell.trophy.gameObject.SetActive(false);
             }
 
             // Shows the golden or spirit wool icon for this level's reward currency; any type
